A conversion request in the resource manifest is filled from one produced entry only. Two sources that each hold a little of the same good, or two goods under one tag, can together cover a request that still fails or yields less than it should. Requests should be met from all matching produced stock taken together, in list order, with each source's share recorded and one demand for the whole. Each share should also come off the entry it was taken from, even when that stock carries its own conversion target. Otherwise city output is understated or stock gets counted twice.

ConvertPartial walks Contents and treats every produced entry as a separate pile. For each entry whose ID matches the request it takes that entry's Count, caps it at the requested amount, and compares it with the rounded-up input needed for one output. If the entry is too small the loop moves on; if it is big enough, the whole conversion is booked against that entry and the method returns. Nothing carries over from one entry to the next.

That clashes with how the manifest keeps its entries. The header comment says additions merge only when ID, conversion type, source and target ID all agree, so the same good from two sources sits in two entries by design. Separate bookkeeping is useful for showing where things come from, but it should not decide whether a recipe can run. A tag request is hit as well, because the matching goods have different IDs and can never share an entry.

Take a request of Count 2 with ConvertToAmount 1, against one unit from one source and one unit from another. An output needs 2 inputs. Today the first entry offers 1, which is below 2, and so does the second, so the method returns false with outputCreated 0 and convertAmount still 2. With the stock taken together, 2 are available, one output is made, and each source gives up 1.

The loss also shows when the request succeeds. With Count 3 and ConvertToAmount 2, each output needs 1.5 inputs and the minimum is 2. Given entries of 1 and 2, the present loop skips the first, takes 2 from the second, gets 1.33, floors it to 1 output and consumes 2. Pooled, 3 are available, so the result is 2 outputs and 3 consumed, with a single demand entry of -3.

One alternative is to collapse sources before converting. ACity already calls CollapseSources for produced entries on its incoming manifest, which probably hides part of this there. I don't want to make that a precondition: it would cost the per-source record that the draw keeps today, and folding same-ID entries does nothing for two goods under one tag. Pooling inside the conversion leaves the entries separate and only changes how much of them a request can reach.

Another option is to loop over the entries and run a full conversion on each, adding up the outputs. That would use more of the stock, but it still strands remainders: two entries of 1 would never make an output that needs 2. The rounding has to happen once, on the total, so I sum first, leave the existing arithmetic as it stands, and split the resulting amount afterwards.

ContainsAny already applies the rule I need to pick the stock: produced type, positive Count, and an ID accepted by CheckIDMatch. I move that rule into a private GetProducedStock that returns the matching entries, and ContainsAny becomes a check that the list isn't empty, so its answer doesn't change. Having a single definition matters here, because a presence check and a conversion that disagreed about what counts as stock would be hard to track down.

The conversion loop currently skips only zero counts, whereas the shared rule also drops negative ones. For a request with positive amounts that makes no difference to a lone entry, since a negative count is always below the rounded-up minimum. It does matter for a sum: I leave negative entries out of the pool instead of netting them, so a leftover deficit under one source doesn't eat into another source's stock.

Booking goes into a second private method, DrawStock, which goes through the pool in list order and takes what each entry holds until the amount is covered. Every share is recorded as a negative produced entry and a positive consumed entry under that stock's own ID and source. Demand stays a single negative entry under the requested ID or tag, because the request is one request however many piles fed it.

Splitting the draw makes me look closely at where the negative produced entry lands. Today it is built without a target ID, and target ID is part of the merge key. Stock that has its own target therefore keeps its full count, with the deduction sitting beside it as a separate line, and a later request can draw the same units again. In a pool it could even reduce a neighbouring entry with the same ID and source before that entry's turn. Copying the stock's ConvertToID onto the draw makes it come off the entry it was taken from. The consumed entry stays as it is, with no target.

Rounding needs care at the end of the pool. The consumed amount is rounded up, so with fractional stock it can exceed what is there. A single entry of 4.6 at 1.5 per output gives 3 outputs and ceil(4.5), which is 5, and today the entry ends at -0.4. I let the last pool entry take whatever remains, so that case books the same 5, and the recorded shares add up to convertAmount even when float sums leave a small residue. Cutting the output down instead would be a separate rule change.

Callers will notice one shift besides larger yields. With entries of 2 and 5 and a request of Count 3 for one output, the present code passes over the 2 and takes 3 from the second entry. Drawing in list order empties the first and takes 1 from the second, leaving 0 and 4. The output and the consumed total are the same, but the consumed lines now name both sources. I prefer that to favouring whichever entry happens to be large enough on its own, because it is predictable and uses up small remainders.

The old comment argued that appending inside the foreach was safe because the method returned straight afterwards. That stops applying: the draw now makes several AddEntry calls, each of which may append to Contents. The pool is its own list, so walking it while Contents grows is fine. DrawStock reads each entry's Count before booking its share. The comments about taking the first matching entry and about the loop moving on also have to change, as does the header's account of the draw.

Tests should cover two entries of 1 against a request for 2, checking the return value, both source counts at 0, two consumed entries of 1 and a single demand of -2. The 1 and 2 case should give 2 outputs from 3 inputs. A tag request over two IDs needs its own case, and so does a pool that is still too small, which must return false and leave the manifest untouched. I'd add the 4.6 case to pin the single-entry result, and stock with a target ID, converted twice, to show that the second request sees the reduced count.

@@ -2,9 +2,10 @@
  * Keeps a list of resource entries and merges additions into an existing entry with the same ID,
  * conversion type, source and target ID instead of adding a duplicate. AddEntry is the merge point
  * that Merge, ConvertPartial and SplitManifest all go through, so entries keyed the same way add
- * up their Count and ConvertToAmount. ConvertPartial draws down produced stock that matches a
- * requested input. It records the draw as a negative produced entry, a positive consumed entry and
- * a negative demand entry. CollapseSources folds same-ID entries of one conversion type into the
+ * up their Count and ConvertToAmount. ConvertPartial pools all produced stock that matches a
+ * requested input and draws it down in list order. It records a negative produced entry and a
+ * positive consumed entry for each stock entry it draws from, and one negative demand entry for
+ * the whole request. CollapseSources folds same-ID entries of one conversion type into the
  * earliest one, whatever their source. ToString and GetDisplayText render the list as debug text
  * and as tooltip text.
  */
@@ -234,6 +235,17 @@
         // Checks if we have at least some amount of the specified ingredient
         public bool ContainsAny(string searchIDOrTag)
         {
+            return GetProducedStock(searchIDOrTag).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the produced entries with a positive Count that match the ID or tag, in list
+        /// order. The list is new, but its entries are the ones held in Contents.
+        /// </summary>
+        private List<AResourceEntry> GetProducedStock(string searchIDOrTag)
+        {
+            List<AResourceEntry> retVal = new List<AResourceEntry>();
+
             foreach(AResourceEntry re in Contents)
             {
                 if(re.ConvType != ResourceConversionType.RCT_Produced)
@@ -246,16 +258,17 @@
                 }
                 if (AGoodsManager.Instance.CheckIDMatch(searchIDOrTag, re.ID))
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    retVal.Add(re);
+                }
+            }
+
+            return retVal;
         }
 
         /// <summary>
         /// Satisfies the request re, where re.Count inputs yield re.ConvertToAmount outputs, from
-        /// the first produced entry with nonzero Count whose ID the goods manager matches to re.ID.
+        /// all produced entries with a positive Count whose IDs the goods manager matches to
+        /// re.ID, taken together as one stock and drawn in list order.
         /// On success it books the draw into this manifest and returns true, with outputCreated as
         /// whole outputs and convertAmount as inputs used. Otherwise it returns false, with
         /// outputCreated 0 and convertAmount left at re.Count.
@@ -270,26 +283,19 @@
 
             float oneFinishedVal = re.ConvertToAmount;
 
-            // AddEntry below may append to Contents, but the method returns straight after, so
-            // this foreach never advances over the changed list.
-            foreach (AResourceEntry accessEntry in Contents)
-            {
-                if (accessEntry.Count == 0)
-                {
-                    continue;
-                }
-
-                if (accessEntry.ConvType != ResourceConversionType.RCT_Produced)
-                {
-                    continue;
-                }
-
-                if (!AGoodsManager.Instance.CheckIDMatch(searchID, accessEntry.ID))
-                {
-                    continue;
-                }
-
-                float amtAvail = accessEntry.Count;
+            // AddEntry may append to Contents while stock is drawn below. This is a separate list,
+            // so walking it stays safe.
+            List<AResourceEntry> stockEntries = GetProducedStock(searchID);
+
+            if (stockEntries.Count > 0)
+            {
+                // Several sources, or several IDs under one tag, count as one stock. For example,
+                // 1 from one source and 2 from another make 3 available.
+                float amtAvail = 0;
+                foreach (AResourceEntry stockEntry in stockEntries)
+                {
+                    amtAvail += stockEntry.Count;
+                }
 
                 if (amtAvail > convertAmount)
                 {
@@ -302,8 +308,8 @@
 
                 if (amtAvail < Mathf.Ceil(requiredForOneFinished))
                 {// Must at least meet the ceiling of required values for each iteration - i.e. make sure enough are here to complete the target process at least once
-                    // The loop continues, so a later matching entry with more stock can still
-                    // satisfy the request.
+                    // The pool already holds every matching entry, so nothing else can satisfy
+                    // the request.
                     outputCreated = 0;
                 }
                 else
@@ -321,11 +327,7 @@
 
                     outputCreated += adjFinishedVal;
 
-                    // Stock is drawn down by adding a negative produced entry with the stock's ID
-                    // and source, which AddEntry merges into a matching entry when one exists. The
-                    // same amount is then recorded as consumed.
-                    AddEntry(new AResourceEntry(accessEntry.ID, -1 * convertAmount, ResourceConversionType.RCT_Produced, accessEntry.Source));
-                    AddEntry(new AResourceEntry(accessEntry.ID, convertAmount, ResourceConversionType.RCT_Consumed, accessEntry.Source));
+                    DrawStock(stockEntries, convertAmount);
 
                     if (recordDemand)
                     {
@@ -344,6 +346,37 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Books a draw of amount across stockEntries, earliest first. Each share is added as a
+        /// negative produced entry with the stock's ID, source and target, so AddEntry merges it
+        /// into the stock itself. The same share is then recorded as consumed.
+        /// </summary>
+        private void DrawStock(List<AResourceEntry> stockEntries, float amount)
+        {
+            float remaining = amount;
+
+            for (int i=0; i<stockEntries.Count && remaining > 0; i++)
+            {
+                AResourceEntry stockEntry = stockEntries[i];
+                bool isLast = i == stockEntries.Count - 1;
+
+                // The last entry takes all that remains. The amount is rounded up to whole units,
+                // so with fractional stock it can be slightly more than the entries hold.
+                float share = remaining;
+                if (!isLast && stockEntry.Count < remaining)
+                {
+                    share = stockEntry.Count;
+                }
+
+                AResourceEntry drawEntry = new AResourceEntry(stockEntry.ID, -1 * share, ResourceConversionType.RCT_Produced, stockEntry.Source);
+                drawEntry.ConvertToID = stockEntry.ConvertToID;
+                AddEntry(drawEntry);
+                AddEntry(new AResourceEntry(stockEntry.ID, share, ResourceConversionType.RCT_Consumed, stockEntry.Source));
+
+                remaining -= share;
+            }
+        }
 
         /// <summary>
         /// Writes one line per entry, zero counts included. The target part appears only when
